When delimited text is loaded into a worksheet, some fields are codes that merely look like values. A part code such as 007 can be turned into a number, and other codes into dates. The loader already has a lookup for texts that must stay strings, but nothing ever puts an entry in it, and it is consulted too late to protect a text from column parsers or the Boolean words. Code that starts a load, from a path or a reader, should be able to list exact texts that always stay strings. Loads that list nothing must behave as today.

The loader keeps a Hashtable called textOnlyValues, and its comment makes a firm promise: any text present as a key is never parsed into a value. The constructor creates that table empty and takes only a worksheet and the options, and neither static entry point accepts anything that could end up in it. So the promise is sound in intent but of no use to someone who has a list of codes to protect.

There is a second problem behind the first. In ParseValue the lookup sits after the column parsers and after the two Boolean comparisons, and the comment there says outright that an entry cannot block those matches. That contradicts the field's own comment. If I only made the table fillable, a listed text could still come back as a Boolean or as whatever a column parser makes of it. The supply of entries and the position of the check have to be settled together.

For input I want an extra argument on LoadFile and LoadFromReader, a plain string array called textOnly, handed to the constructor. A property on CsvLoadOptions would be the other natural home, since the column parsers come from there. That type lives elsewhere, though, and the table belongs to the loader, so an argument keeps the feature next to the thing it feeds. An option could later pass its value through the same argument if that turns out to be wanted.

The five-argument entry points stay and forward to the longer ones with null. The worksheet class calls LoadFile and LoadFromReader with exactly those five arguments, so its calls still compile and still produce an empty table. I keep the two-argument constructor as well, chained to the new one, because it is internal and other code in the assembly may create a loader directly. An optional parameter would be shorter, but overloads leave the existing signatures in place for anything already built against them.

Filling the table needs a little care. A Hashtable throws on a null key, and an array taken from a spreadsheet column or a split string can easily hold a null, so null entries are skipped. Add would throw on a repeated key, and a repeat in such a list is harmless, so I assign through the indexer. A null array simply lists nothing. An empty string can go in without effect, since the text reaching the lookup has already passed the check that returns null just above it.

The lookup moves to the top of ParseValue, directly before the column parsers are considered. I did weigh leaving column parsers ahead of it, because they are also chosen by the caller. But a parser covers a whole column, and a position past the end of the array even reuses the last parser, while a listed text is one exact value named on purpose. The narrower instruction should win, and that is also what the field comment has been saying all along. The old lookup then has no job left and goes away.

I also switch from comparing the indexed value with null to ContainsKey. The two agree here, because each stored value is the text itself, but ContainsKey asks the question the comment describes, which is whether the text is a key. It also means the check does not depend on what somebody chooses to store as the value.

Take the text 007 with GetUseDefaultFonts() returning true, no column parser and no Boolean match. Under the present lines the table is empty, textOnlyValues[text] is null, and control goes on to numberParser.Parse, which probably accepts it as 7, so the leading zeros are lost. With textOnly holding 007, ContainsKey is true, ParseValue returns null before any parser is tried, and StoreCell keeps the string 007. A field reading 07 in the same load is not listed and goes to the number parser as it does now.

A messier list shows the other half. Given 007, then null, then 007 again, the constructor ends up with a table of one entry and throws nothing. If the same text also falls in a column whose parser would accept it, the present order would give the parser's value even with a filled table, whereas the new order returns null first and the field stays a string.

Matching remains exact, as the field comment already says. I am not folding case or trimming spaces, because for codes those differences can matter, and a caller who wants both spellings can list both. It does mean that listing one spelling of a Boolean word protects that spelling only, since the comparison with the two fixed words works on upper-cased text. I spell this out in the comments so that nobody is surprised by it.

The cache deserves a thought, because Number results can be cached by their text. A listed text gives no parse result, so it should never get into that cache, and since a loader lives for one load only, nothing can arrive from an earlier load with a different list. I extend the comment in LoadFile to say the text-only list is equally short-lived. The file's opening comment also gives the order of checks, so it should mention this first step.

A test should load one small file twice, once through the five-argument call and once with a list. The first load pins that 007 is converted as before. The second pins that 007 stays a string while an unlisted number beside it still becomes a number. Further cases should cover a listed text in a column with an accepting parser, a list with a null and a repeat, and the same list given through LoadFromReader, since both entry points have to honour it.

@@ -3,9 +3,10 @@
  * becomes one row, except where a quoted field runs across lines. LoadFile and LoadFromReader each
  * build a fresh loader, and one of the two read methods first calls CheckTargetArea to decide
  * whether the destination is blank. The read method then splits every line into fields and hands
- * each field to StoreCell. StoreCell either writes the text as is or runs ParseValue, which tries
- * column parsers, two fixed Boolean words, the number parser and then the date parser. Number
- * results can be cached by their text so repeats skip parsing.
+ * each field to StoreCell. StoreCell either writes the text as is or runs ParseValue. ParseValue
+ * first leaves alone any text the caller listed as text-only, then tries column parsers, two fixed
+ * Boolean words, the number parser and then the date parser. Number results can be cached by their
+ * text so repeats skip parsing.
  */
 namespace Workbook.CellText
 {
@@ -35,7 +36,9 @@
         private CsvLoadOptions options;
         /// <summary>
         /// Any text present as a key here is never parsed into a value: ParseValue returns null for
-        /// it, so StoreCell keeps it as a string. The lookup uses the exact text.
+        /// it, so StoreCell keeps it as a string. The lookup uses the exact text, so case and
+        /// surrounding spaces count. The constructor fills it from the caller's list, and it stays
+        /// empty when the caller gives none.
         /// </summary>
         private Hashtable textOnlyValues;
         private NumberParser numberParser;
@@ -62,12 +65,32 @@
         /// The number and date parsers are the workbook's own (its locale formatter's), and the
         /// column parsers come from the options. No text is listed as text-only here.
         /// </summary>
-        internal CellTextLoader(Worksheet2 worksheet, CsvLoadOptions options)
+        internal CellTextLoader(Worksheet2 worksheet, CsvLoadOptions options) : this(worksheet, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same setup and also takes the texts that must stay strings wherever they
+        /// appear in the load. A null array lists nothing, and null entries are skipped.
+        /// </summary>
+        internal CellTextLoader(Worksheet2 worksheet, CsvLoadOptions options, string[] textOnly)
         {
             this.worksheet = worksheet;
             this.options = options;
             this.result = new ParseResult();
             this.textOnlyValues = new Hashtable();
+            if (textOnly != null)
+            {
+                foreach (string text in textOnly)
+                {
+                    // A Hashtable refuses a null key. The indexer, unlike Add, accepts a text that
+                    // is listed twice.
+                    if (text != null)
+                    {
+                        this.textOnlyValues[text] = text;
+                    }
+                }
+            }
             this.valueCache = new Hashtable();
             this.columnParsers = options.GetColumnTypes();
             // Both parsers come from the workbook settings' number formats, so parsing follows
@@ -80,9 +103,19 @@
         // Methods
         internal static void LoadFile(string path, Worksheet2 worksheet, int firstRow, int firstColumn, CsvLoadOptions options)
         {
-            // A loader lives for one load only, so its cache and its blank-target flag never carry
-            // over from one load to the next.
-            new CellTextLoader(worksheet, options).ReadFile(path, firstRow, firstColumn);
+            LoadFile(path, worksheet, firstRow, firstColumn, options, null);
+        }
+
+        /// <summary>
+        /// Loads a file and keeps every field whose exact text is in textOnly as a string, even
+        /// where a column parser, a Boolean word, the number parser or the date parser would accept
+        /// it. A null textOnly lists nothing.
+        /// </summary>
+        internal static void LoadFile(string path, Worksheet2 worksheet, int firstRow, int firstColumn, CsvLoadOptions options, string[] textOnly)
+        {
+            // A loader lives for one load only, so its cache, its blank-target flag and its
+            // text-only list never carry over from one load to the next.
+            new CellTextLoader(worksheet, options, textOnly).ReadFile(path, firstRow, firstColumn);
         }
 
         /// <summary>
@@ -92,7 +125,16 @@
         /// </summary>
         internal static void LoadFromReader(StreamReader reader, Worksheet2 worksheet, int firstRow, int firstColumn, CsvLoadOptions options)
         {
-            new CellTextLoader(worksheet, options).ReadStream(reader, firstRow, firstColumn);
+            LoadFromReader(reader, worksheet, firstRow, firstColumn, options, null);
+        }
+
+        /// <summary>
+        /// Treats the reader as the overload without textOnly does, and keeps every field whose
+        /// exact text is in textOnly as a string. A null textOnly lists nothing.
+        /// </summary>
+        internal static void LoadFromReader(StreamReader reader, Worksheet2 worksheet, int firstRow, int firstColumn, CsvLoadOptions options, string[] textOnly)
+        {
+            new CellTextLoader(worksheet, options, textOnly).ReadStream(reader, firstRow, firstColumn);
         }
 
         /// <summary>
@@ -104,6 +146,13 @@
         private ParseResult ParseValue(string text, int column)
         {
             if ((text == null) || (text == string.Empty))
+            {
+                return null;
+            }
+            // This is checked before any parser, so a listed text stays a string even where a
+            // column parser or a Boolean word would accept it. Only the exact spelling is held
+            // back; another casing of the same word is still parsed.
+            if (this.textOnlyValues.ContainsKey(text))
             {
                 return null;
             }
@@ -140,12 +189,6 @@
                 this.result.SetValue(CellKind.Boolean, false);
                 this.result.SetText(null);
                 return this.result;
-            }
-            // This is checked only after the column parsers and Boolean words, so a text-only
-            // entry cannot block those matches.
-            if (this.textOnlyValues[text] != null)
-            {
-                return null;
             }
             // Number parsing runs only when GetUseDefaultFonts() is true. The parser's own result
             // object is returned as is.
